The bidirectional histogram always plots negative and positive delays side by side. When the correlation is expected to be symmetric about zero delay, each half shows the same curve with only half the statistics, and comparing them by eye is awkward. Users should be able to switch the chart to a view over the absolute delay, with both directions averaged so the vertical scale keeps its meaning. It should be off by default, work for raw and normalized values, and respect a hidden zero-delay peak. Exported data must keep the full two-sided histogram.

The chart series of a channel group comes out of CreateDataSeries, which today takes the delays, the values and one flag, hideT0. If the flag is set it finds the zero-delay bin, copies the values and blanks that bin. Then it hands every bin to an XyDataSeries in its original order. There is no path that combines the two directions, so whatever the backend measures to the left and right of zero is drawn to the left and right of zero.

For a correlation that is symmetric by nature, that layout wastes information. The bin at delay −τ and the bin at +τ estimate the same quantity, and a reader has to average them mentally to get the better estimate. Averaging two independent bins of similar size cuts the relative scatter by about the square root of two, which matters most in the sparse bins close to an antibunching dip. So I want a view in which the horizontal axis is the absolute delay and each point draws on both directions.

The first choice is sum or mean. A sum looks natural for counts, but the zero-delay bin has no mirror image and would be counted once while every other bin is counted twice. A flat histogram would then show a false dip of one half at zero, which is exactly the feature people look for in this plot. For normalized values a sum is simply wrong, since an uncorrelated level of one would be drawn at two. The mean avoids both problems: a flat input stays flat, and an axis that reads counts per bin or normalized correlation stays truthful.

The mean has one consequence for types. CreateDataSeries is generic in TY, and raw counts are probably integers, so a mean such as 11.5 does not fit the input type. I let the folded series hold double values whatever went in, and leave the unfolded return with its TY series as it is. To convert without boxing every element I widen the constraint on TY with IConvertible and call ToDouble with the invariant culture. The built-in numeric types all implement that interface, so both calls in GetMeasurementData satisfy it.

The second choice is where to fold. Doing it in GetMeasurementData before backendData is assigned would push the folded values into the export as well, and the class comment promises that BackendData holds the untouched tuple. The two branches already build backendData from the arrays they have just read and only then ask for a series, so folding inside CreateDataSeries keeps the chart and the stored data separate. A user who folds the plot still exports both directions and can fold again later in whatever way suits the analysis.

Both operations need the position of the zero-delay bin. The present code finds it with Array.BinarySearch over xValues and checks that the result is not negative. I move those two statements into a small helper, FindZeroDelayBin, so hiding and folding rest on the same assumption and fail the same check if the delays ever lack an exact zero. The hiding branch otherwise keeps its behaviour, including the copy that protects the array referenced by backendData.

The pairing works on bin distance from zero, not on a search for the negated delay. If indexT0 is the zero bin, there are indexT0 bins on the negative side and xValues.Length − indexT0 − 1 on the positive side. For each distance from one upwards I average the two bins where both exist. This relies on evenly spaced bins, which a histogram with a single bin width has, and it avoids comparing floating-point delays for equality.

The sides need not be equally long. With an even number of bins there cannot be as many to the left of the zero bin as to the right, so at least one outermost bin has no partner. I considered discarding it, but silently shortening the range seems worse than showing a point with slightly more scatter. So an unpaired bin keeps its own value and is placed at its absolute delay. The mean is then always taken over the bins that exist, and never against an imaginary zero that would pull the edge of the curve down.

Take four bins at −2, −1, 0 and 1 bin widths with counts 7, 10, 3 and 13. Today the chart gets exactly those four points, or 7, 10, 0 and 13 when the zero-delay peak is hidden. With the fold on, it gets delays 0, 1 and 2 with values 3, 11.5 and 7: the zero bin once, the mean of 10 and 13, and the lone outer bin unchanged. With the peak hidden as well, the first value becomes 0 and the other two stay, because blanking happens before folding and the zero bin never mixes with its neighbours.

A normalized example shows that the scale survives. Values 0.9, 0.2 and 1.1 at −1, 0 and 1 bin widths are drawn as three points today. Folded they become 0.2 at zero and 1.0 at one bin width, so the dip keeps its depth and the level beside it sits at the average of its two sides. If there is only the zero bin, the result is that single bin and the loop does not run.

The switch itself belongs on CorrelationConfiguration, as a boolean in the Display category marked as a presentation parameter, because it changes only how data already collected is drawn. I assign it false in the constructor next to Normalized. GetMeasurementData reads it once before the loop, so if someone flips it in the middle of a read, all channel groups of that read are still drawn in the same way. No backend setting depends on it.

AntibunchingMeasurement derives from this class and its configuration derives from this one, so the option reaches it too. That is reasonable, since an antibunching curve is a prime candidate for folding, but any fitted curve drawn over the data there may still span negative delays, and that has to be checked by eye. The chart populator likewise works with this configuration; it probably treats the series through its interface, and I should confirm that it does not depend on the element type when raw counts are shown.

The configuration is also serialized, and a test deserializes a CorrelationConfiguration and receives a flag telling whether something changed. The new boolean will probably appear as one more entry in saved configurations. A saved configuration without it should simply end up with the constructor's false, which is the present two-sided plot. Whether the missing entry influences that flag still has to be checked by running the existing test.

Tests should pin the four-bin example with and without the hidden peak, the normalized example, and a histogram with equal sides, where the result has one point per positive bin plus zero. They should also confirm that BackendData still holds the original arrays after a folded read, and that with the option off the series has the same points as today. A flat input with an odd and an even number of bins is worth including too, since it must come out flat and would expose both a sum at zero and a padded edge.

@@ -5,12 +5,15 @@
  * identical time index. It then reads either raw counts or normalized values from each backend,
  * depending on Configuration.Normalized. Each result keeps the untouched backend tuple of index
  * and values in BackendData. ExportMainData later pattern-matches that tuple by element type to
- * pick column titles, while the chart copy may have its zero-delay bin blanked.
+ * pick column titles, while the chart copy may have its zero-delay bin blanked and, with
+ * Configuration.FoldNegativeDelays, its two delay directions averaged onto the absolute delay.
+ * Neither of these display steps reaches the export.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using SciChart.Charting.Model.DataSeries;
@@ -82,6 +85,22 @@
                 set => NotifyPropertyChanged(ref _normalized, value);
             }
 
+            private bool _foldNegativeDelays;
+
+            /// <summary>
+            /// Draws the chart over the absolute delay, each point being the mean of the bins at
+            /// the same distance before and after zero delay. Only the chart changes: the export
+            /// keeps the full two-sided histogram.
+            /// </summary>
+            [DisplayName("Fold around zero delay")]
+            [PresentationParameter]
+            [Category("Display")]
+            public bool FoldNegativeDelays
+            {
+                get => _foldNegativeDelays;
+                set => NotifyPropertyChanged(ref _foldNegativeDelays, value);
+            }
+
             public CorrelationConfiguration()
             {
                 Name = "Bidirectional histogram";
@@ -92,6 +111,7 @@
                 // index 0 and a click channel at index 1.
                 ChannelGroupsList = [CreateChannelGroup()];
                 Normalized = false;
+                FoldNegativeDelays = false;
             }
 
             protected sealed override MeasurementChannelList CreateChannelGroup()
@@ -133,6 +153,9 @@
         {
             var (timestamps, timestampsMs) = GetTimestamps();
             var measurementDataList = new List<MeasurementData>();
+            // Read once, so that all channel groups of one read are drawn the same way even if the
+            // option is switched meanwhile.
+            var foldNegativeDelays = Configuration.FoldNegativeDelays;
             // Index i is used in step across BackendMeasurements, HidePeakAtT0, MeasurementNames
             // and ChannelGroupsAtStart, one entry per channel group.
             for (int i = 0; i < BackendMeasurements.Count; i++)
@@ -148,13 +171,13 @@
                 {
                     var correlationValues = backendMeasurement.getDataNormalized();
                     backendData = (timestamps, correlationValues);
-                    dataSeries = CreateDataSeries(timestampsMs, correlationValues, hidePeakAtT0);
+                    dataSeries = CreateDataSeries(timestampsMs, correlationValues, hidePeakAtT0, foldNegativeDelays);
                 }
                 else
                 {
                     var correlationCounts = backendMeasurement.getData();
                     backendData = (timestamps, correlationCounts);
-                    dataSeries = CreateDataSeries(timestampsMs, correlationCounts, hidePeakAtT0);
+                    dataSeries = CreateDataSeries(timestampsMs, correlationCounts, hidePeakAtT0, foldNegativeDelays);
                 }
 
                 // A lone measurement gets no series name, so the legend and export headers stay
@@ -174,21 +197,83 @@
             return measurementDataList;
         }
 
-        private IDataSeries CreateDataSeries<TY>(double[] xValues, TY[] yValues, bool hideT0)
-            where TY : IComparable
+        /// <summary>
+        /// Builds the chart series of one channel group. The arrays passed in are never modified,
+        /// because they are also kept in BackendData.
+        /// </summary>
+        private IDataSeries CreateDataSeries<TY>(double[] xValues, TY[] yValues, bool hideT0, bool foldNegativeDelays)
+            where TY : IComparable, IConvertible
         {
             if (hideT0)
             {
-                // xValues must be sorted ascending and contain an exact 0 for the binary search to
-                // find the zero-delay bin; otherwise the check fails.
-                var indexT0 = Array.BinarySearch(xValues, 0);
-                Checker.ShouldBe(indexT0 >= 0, nameof(indexT0) + " >= 0");
+                var indexT0 = FindZeroDelayBin(xValues);
                 // Copies the values before zeroing, so the array kept in BackendData, and
                 // therefore the export, still holds the real value at zero delay.
                 yValues = [.. yValues];
                 yValues[indexT0] = default(TY);
             }
+            if (foldNegativeDelays)
+            {
+                // The mean of two counts may be fractional, so a folded series always holds
+                // double values, whatever the type of the input.
+                var (delays, means) = FoldAroundZeroDelay(xValues, yValues);
+                return new XyDataSeries<double, double>(delays, means, false, null);
+            }
             return new XyDataSeries<double, TY>(xValues, yValues, false, null);
+        }
+
+        private static int FindZeroDelayBin(double[] xValues)
+        {
+            // xValues must be sorted ascending and contain an exact 0 for the binary search to
+            // find the zero-delay bin; otherwise the check fails.
+            var indexT0 = Array.BinarySearch(xValues, 0);
+            Checker.ShouldBe(indexT0 >= 0, nameof(indexT0) + " >= 0");
+            return indexT0;
+        }
+
+        /// <summary>
+        /// Maps a two-sided histogram with evenly spaced bins onto the absolute delay. Values are
+        /// averaged, not summed: the zero-delay bin has no mirror image, so a sum would show a
+        /// false dip there, and normalized values would lose their scale.
+        /// </summary>
+        private static (double[] delays, double[] means) FoldAroundZeroDelay<TY>(double[] xValues, TY[] yValues)
+            where TY : IConvertible
+        {
+            var indexT0 = FindZeroDelayBin(xValues);
+            var negativeCount = indexT0;
+            var positiveCount = xValues.Length - indexT0 - 1;
+
+            var delays = new double[Math.Max(negativeCount, positiveCount) + 1];
+            var means = new double[delays.Length];
+            delays[0] = xValues[indexT0];
+            means[0] = ValueAt(indexT0);
+
+            for (int distance = 1; distance < delays.Length; distance++)
+            {
+                var negativeIndex = indexT0 - distance;
+                var positiveIndex = indexT0 + distance;
+                if (distance <= negativeCount && distance <= positiveCount)
+                {
+                    delays[distance] = xValues[positiveIndex];
+                    means[distance] = (ValueAt(negativeIndex) + ValueAt(positiveIndex)) / 2;
+                }
+                // The sides differ in length when the number of bins is even. A bin without a
+                // partner keeps its own value instead of being averaged with a missing one.
+                else if (distance <= positiveCount)
+                {
+                    delays[distance] = xValues[positiveIndex];
+                    means[distance] = ValueAt(positiveIndex);
+                }
+                else
+                {
+                    delays[distance] = -xValues[negativeIndex];
+                    means[distance] = ValueAt(negativeIndex);
+                }
+            }
+
+            return (delays, means);
+
+            double ValueAt(int index) => yValues[index].ToDouble(CultureInfo.InvariantCulture);
         }
 
         protected override void ExportMainData(InvariantStreamWriter writer, IReadOnlyList<MeasurementData> dataList)
